The window service can find the window that hosts a given type of control, and it can find or create a window by form type. For tool panels that are plain controls there is no combined step. Each caller has to look the panel up, show it if it is there, and otherwise open a new one, and anyone who skips the lookup ends up with duplicate panels. Callers should be able to ask in one call for the single window hosting a control type, with the usual docking and icon choices applied when it has to be opened. Existing implementations must keep compiling unchanged.

The service already has both halves of what a tool panel needs. FindControl<T> takes any T that is an IControl and returns the IForm around it, and ShowWindow takes an IForm and shows it. The only member that joins a lookup with a creation is FindOrCreateWindow<T>, and its constraints are class, IForm, IControllable and new(). A panel that is only an IControl, hosted in a window the service builds around it, cannot be passed there at all.

The gap matters because opening is the easy path. The controller forwards its OpenWindow calls straight to the service without looking for an existing window first, so a menu handler that opens a panel through it on every click probably gets a second copy of the same panel. Avoiding that today means writing the find, the null test, the show and the open at each call site, and remembering all four.

Take a layer list panel that is an IControl but not an IForm. Under the present lines FindOrCreateWindow<LayerList>() does not compile, because LayerList fails the IForm constraint. With the new lines FindOrOpenControl<LayerList>(DockState.Document) first calls FindControl<LayerList>(). If that gives null, it builds one LayerList and returns what OpenWindow gives for it with DockState.Document. On a second call, with the window still open, FindControl gives that form, ShowWindow runs on it, the same form comes back, and no second LayerList is constructed.

The obvious place for this would be another member on IUIManager, next to FindOrCreateWindow. I decide against it because every class that implements the interface would stop compiling until it gained a body, and each would write the same few lines. The whole operation can be expressed through members the interface already has, so extension methods on IUIManager give callers the same syntax and leave implementers alone. A default body inside the interface would also do, but it needs a newer language version and runtime than I can safely assume for a Windows Forms program.

For the docking choices I follow the shapes that OpenWindow accepts for a control: nothing, a state, areas with a state, and areas with a state and an icon. Each overload passes exactly the arguments it was given to the matching OpenWindow. I prefer that to a single method with an optional icon, since that would hand a null icon to implementations that may not expect one. The constraint on these four is IControl and new(), because they have to construct the control themselves.

Some panels take constructor arguments, so a fifth overload accepts a Func<IForm> that does the opening. It also holds the only copy of the find-then-show logic, and the other four call it with a lambda. The delegate runs only when nothing is found, so an expensive panel is not built just to be thrown away. A lambda argument converts to the delegate type and not to DockState, so the two overloads that take one argument do not get confused.

A few behaviours deserve to be written down. When the window already exists, the requested state, areas and icon are not applied: the user may have moved the panel, and showing it should not undo that. If several windows host the type, whichever one FindControl returns is used. A T that is itself a form is still treated as a control by these methods, because OpenWindow is chosen on the IControl constraint; such types belong with FindOrCreateWindow, and its comment now points each kind of caller to the right method.

The logic rests on two expectations of the existing members. FindControl<T> has to return null when no window hosts the type, which is probably what implementations do already, and ShowWindow has to accept a form that is already open. Neither is stated beside those members at present, so I put both in their comments. The concrete service still has to be checked against them. The summary at the top of the file also gains a sentence about the new methods, since it describes what the file offers.

Tests can use a small fake IUIManager. With FindControl returning null, they should pin down that OpenWindow is called once with the state, areas and icon that were passed, and that its result is returned. With FindControl returning a form, they should check that ShowWindow receives that form, the same form is returned, OpenWindow is never called and the delegate is never invoked. One case per overload is enough to catch arguments forwarded to the wrong OpenWindow shape.

@@ -2,7 +2,8 @@
  * Window and dialog service. OpenWindow and CreateWindow share five overload shapes, wrapping an
  * IForm or an IControl with an optional dock state, dock areas and icon. It also finds forms by
  * control type, form type or map, and shows maps. Beyond windows, it reports errors, messages and
- * prompts, and returns the main form.
+ * prompts, and returns the main form. UIManagerExtensions builds on these members to show the
+ * window that hosts a control type, or to open one when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
         IForm CreateWindow(IControl control, DockAreas areas, DockState state);
         IForm CreateWindow(IControl control, DockAreas areas, DockState state, Icon icon);
 
+        /// <summary>
+        /// FindOrOpenControl passes a window it has found to this method, so an implementation
+        /// must accept a form that is already open.
+        /// </summary>
         void ShowWindow(IForm form);
 
         IMapForm ShowMap(IMap map);
 
+        /// <summary>
+        /// Returns null when no window hosts a control of type T. FindOrOpenControl relies on this
+        /// to decide whether to open one.
+        /// </summary>
         IForm FindControl<T>() where T : IControl;
         IEnumerable<IForm> FindControls<T>() where T : IControl;
         IForm FindControl(Type type);
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// The new() constraint lets an implementation build T through its parameterless
-        /// constructor.
+        /// constructor. T must itself be a form; for a control that is hosted in a window, use
+        /// FindOrOpenControl.
         /// </summary>
         T FindOrCreateWindow<T>() where T : class, IForm, IControllable, new();
 
@@ -80,4 +90,37 @@
         /// </summary>
         DialogResult Prompt(string caption, string message, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, out bool dontShowAgain);
     }
+
+    /// <summary>
+    /// Shows the window that hosts a control of type T, or opens one when there is none. Dock
+    /// state, dock areas and icon apply only to a newly opened window; an existing one keeps its own.
+    /// </summary>
+    public static class UIManagerExtensions
+    {
+        public static IForm FindOrOpenControl<T>(this IUIManager manager) where T : IControl, new()
+            => FindOrOpenControl<T>(manager, () => manager.OpenWindow(new T()));
+
+        public static IForm FindOrOpenControl<T>(this IUIManager manager, DockState state) where T : IControl, new()
+            => FindOrOpenControl<T>(manager, () => manager.OpenWindow(new T(), state));
+
+        public static IForm FindOrOpenControl<T>(this IUIManager manager, DockAreas areas, DockState state) where T : IControl, new()
+            => FindOrOpenControl<T>(manager, () => manager.OpenWindow(new T(), areas, state));
+
+        public static IForm FindOrOpenControl<T>(this IUIManager manager, DockAreas areas, DockState state, Icon icon) where T : IControl, new()
+            => FindOrOpenControl<T>(manager, () => manager.OpenWindow(new T(), areas, state, icon));
+
+        /// <summary>
+        /// For controls without a parameterless constructor. open runs only when no window hosts
+        /// a control of type T, and its result is returned.
+        /// </summary>
+        public static IForm FindOrOpenControl<T>(this IUIManager manager, Func<IForm> open) where T : IControl
+        {
+            IForm form = manager.FindControl<T>();
+            if (form == null)
+                return open();
+
+            manager.ShowWindow(form);
+            return form;
+        }
+    }
 }
